The sphere model has two weak spots where its input is not what the code expects. Near the bottom pole, rounding stops the lowest ring from collapsing cleanly to a point. Each patch there then takes its shading normal from a triangle that is really a line, so its direction is numerical noise and the lower cap can light wrongly. Band counts, step counts or sizes too small to form a closed body also go unchecked. They yield NaN or flat geometry instead of a clear error. The bottom cap should shade like the rest of the sphere, and unusable inputs should be rejected up front.

ModelKugel walks iRinge bands from the top of the sphere to the bottom. For each band it takes d1 and d3 for the upper ring and d2 and d4 for the lower ring, from the sine and cosine of the band angle. The top is clean: at r = 0, d1 is Sin(0), exactly 0. So pt0 and the upper right corner both land exactly on (0, 5, 0). The bottom is not. In the last band, d2 is Sin(iRinge * π / iRinge), which in floating point is about 1.22e-16 rather than 0.

TriangleModel builds two triangles, 0-1-2 and 0-2-3. It shades both with the normal of the first, computed by CalcNormal(pt0, pt1, pt2). In the bottom band, the corners passed as pt1 and pt2 are the two almost-identical points near the bottom pole. Take the default 16 bands and 16 steps, with r = 15 and s = 0. Then pt0 is about (0, -4.904, 0.9755), and pt1 and the corner passed as pt2 both sit at y = -5 with x and z around 1e-16. The second edge vector in CalcNormal is therefore of order 1e-16. The cross product comes out around 1e-16 long, and its direction is decided by rounding error.

Because that vector serves all six normals of the patch, the triangle that actually has area in the bottom band is lit with an arbitrary direction. Each bottom cap patch can then show up too dark or too bright. The top cap escapes only because its degenerate triangle is the second one, which never supplies the normal.

The fix comes in two parts that work together. First, for the last band I set d2 to exactly 0 and d4 to exactly -1. The bottom ring then collapses to the point (0, -5, 0) as cleanly as the top ring collapses at r = 0. This puts the bottom pole on the same footing as the top. Second, TriangleModel computes the cross product of both triangles, (pt0, pt1, pt2) and (pt0, pt2, pt3), and keeps the longer one. With the snapped pole, the degenerate triangle's cross product is exactly zero in both caps, so the other triangle always wins. Choosing by length needs no threshold tied to dSize, which a fixed epsilon would need. Both triangles share the 0-1-2-3 corner order, so the two candidates point the same way and picking one can never flip a patch inside out.

I also considered dropping the degenerate triangle from the mesh altogether. That would change TriangleIndices and Normals for every pole patch and buys nothing for shading. The zero-area triangle rasterises to nothing anyway, so the only thing that needs fixing is which normal gets used.

For mid-band patches the four corners lie on two parallel circles at equal angular offsets. Each patch is therefore a planar isosceles trapezoid. Both cross products are parallel, and choosing the longer one may change the length of the normal but not its direction, so shading away from the poles looks the same as now. At the top pole the first triangle is already the one with area, so the chosen normal is the same one used today. In the bottom band at r = 15, s = 0, the normal now comes from pt0, the pole and the upper right corner: a real outward-and-downward vector instead of noise.

The parameters come second. PI / iRinge and 2π / iSeg have no guard. With iSeg = 0, dSegAngle is infinite and Sin(0 * ∞) is NaN, so NaN positions reach the mesh. With iRinge = 1, both rings of the only band are poles and every patch is a line. With iSeg below 3, the ring is at most a flat strip. A dSize of zero, a negative value, NaN or infinity gives no usable sphere either. ModelKugel will throw ArgumentOutOfRangeException, naming the parameter, for iRinge below 2, iSeg below 3, or a dSize that is not a positive finite number. The comment on the fields will state those minimums. ShowKugel passes 16, 16 and 5.0, so the window still builds the same sphere.

A test should check three things. The bottom band's lower corners must equal (0, -dSize, 0) exactly. Every normal in a pole patch must be non-zero and point away from the centre, meaning its dot product with the patch's non-pole corner is positive. Calling ModelKugel with 1, 16, 5.0 or with 16, 2, 5.0 or with 16, 16, 0.0 must throw, while 2, 3, 1.0 succeeds.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Band and step counts used by ShowKugel; larger values give a smoother sphere at the cost
-        /// of more models.
+        /// of more models. ModelKugel needs at least two bands and three steps to enclose a
+        /// volume and rejects anything smaller.
         /// </summary>
         private int iRinge = 16;
         private int iSeg = 16;
@@ -67,6 +68,18 @@
 
         private Model3DGroup ModelKugel(int iRinge, int iSeg, double dSize)
         {
+            // Fewer bands or steps give only lines or flat strips, a step count of zero divides
+            // by zero and fills the mesh with NaN, and a radius that is not a positive finite
+            // number gives no sphere at all.
+            if (iRinge < 2)
+                throw new ArgumentOutOfRangeException("iRinge", iRinge,
+                    "At least two bands are needed to enclose a volume.");
+            if (iSeg < 3)
+                throw new ArgumentOutOfRangeException("iSeg", iSeg,
+                    "At least three steps around the vertical axis are needed to enclose a volume.");
+            if (!(dSize > 0) || double.IsInfinity(dSize))
+                throw new ArgumentOutOfRangeException("dSize", dSize,
+                    "The radius must be a positive, finite number.");
             Model3DGroup mdlgrp = new Model3DGroup();
             // With 16 bands and 16 steps, each band spans π/16 (11.25°) from top to bottom and
             // each step spans π/8 (22.5°) around the vertical axis.
@@ -76,11 +89,14 @@
             {
                 // d1 and d2 are the radii of the band's upper and lower rings and d3 and d4 their
                 // heights before scaling; at r = 0, d1 is 0 and d3 is 1, so the upper ring
-                // collapses to the top point (0, 5, 0).
+                // collapses to the top point (0, 5, 0). Sin(PI) is not exactly 0 in floating
+                // point, so the last band's lower ring is set to 0 and -1 directly; it then
+                // collapses to the bottom point just as cleanly.
+                bool bLast = (r + 1 == iRinge);
                 double d1 = System.Math.Sin(r * dRingAngle);
-                double d2 = System.Math.Sin((r + 1) * dRingAngle);
+                double d2 = bLast ? 0.0 : System.Math.Sin((r + 1) * dRingAngle);
                 double d3 = System.Math.Cos(r * dRingAngle);
-                double d4 = System.Math.Cos((r + 1) * dRingAngle);
+                double d4 = bLast ? -1.0 : System.Math.Cos((r + 1) * dRingAngle);
                 for (int s = 0; s <= iSeg; s++)
                 {
                     double x = d1 * System.Math.Sin(s * dSegAngle);
@@ -117,9 +133,16 @@
             mesh.TriangleIndices.Add(0);
             mesh.TriangleIndices.Add(1);
             mesh.TriangleIndices.Add(2);
-            // The first triangle's normal serves the whole patch, giving flat rather than smooth
-            // shading.
+            // One normal serves the whole patch, giving flat rather than smooth shading. At the
+            // poles one of the two triangles collapses to a line and its cross product is zero,
+            // so the normal comes from whichever triangle has the longer cross product; both
+            // share the same winding, so the two candidates never point opposite ways.
             Vector3D vNormal = CalcNormal(pt0, pt1, pt2);
+            Vector3D vNormalOther = CalcNormal(pt0, pt2, pt3);
+            if (vNormalOther.LengthSquared > vNormal.LengthSquared)
+            {
+                vNormal = vNormalOther;
+            }
             mesh.Normals.Add(vNormal);
             mesh.Normals.Add(vNormal);
             mesh.Normals.Add(vNormal);
